The client always queues its fixed two-byte idle frame after more than 500 ms without a send, and there is no way to change that. Some remote hosts may want the frame more or less often, and some may not want it at all. Callers should be able to pick the idle interval when creating a client, or turn the idle frame off. Existing callers should keep today's 500 ms behaviour.

The send thread wakes every 10 ms. It checks `ElapsedTime.ElapsedMilliseconds > timeoutInMs` and, when that holds, enqueues `ekatRequest` at the back of `txQueue`. `timeoutInMs` is a private const of 500, so every instance behaves the same way. A link that should be kept alive more slowly, or not prodded at all, cannot be served without editing the class. The stopwatch is restarted after every send, so the check really measures how long nothing has gone out.

I want the interval to be chosen per client. The constructor is the right place to set it. The instance is handed to its threads in `Connect`, and the value is read on the send thread. A readonly field set once before any thread starts needs no locking. A settable property could change while `SendLoop` reads it, and would invite questions about when it takes effect. The one-argument constructor chains to the new two-argument one with `timeoutInMs`. That keeps the const as the default, and `new TalmeroTcpClient(portName)` in the communication manager still gets 500 ms. An interval of zero or less means "no idle frame". I use a guard in front of the comparison for that, rather than a separate flag, so one argument carries both choices.

Examples with the same link and 600 ms of silence since the last send. Today the condition is 600 > 500, so the frame is queued on that pass. With an interval of 2000 the new condition is 600 > 2000, which is false, so nothing is queued until the silence exceeds 2000 ms. With an interval of 0, `idleIntervalInMs > 0` is false and the comparison short-circuits, so no idle frame is ever queued. Frames enqueued through the public `Write` still go out one per pass, as before. With the default, 600 > 500 holds exactly as today.

Edge cases follow from the loop's shape. A small positive interval such as 1 is allowed. The condition then holds on nearly every pass, so an idle link carries one fixed frame per 10 ms, which is the rate limit of the loop anyway. Before the receive thread restarts the stopwatch, it is not running and reads 0. So any positive interval still queues nothing before a connection exists. Negative values are treated like zero rather than rejected, which keeps the constructor free of a new exception. Two comments state the 500 ms figure as the only behaviour: the class header and the timing remark in `SendLoop`. Both need to describe the configurable interval and the off switch.

A test should build a client with the one-argument constructor and confirm the idle frame still appears after about 500 ms of silence. It should also check that an instance built with 0 never writes `0x55, 0xAA` on an idle connection. A third case should show that a large interval such as 2000 ms suppresses the frame at 600 ms and produces it after 2000 ms.

@@ -5,7 +5,8 @@
  * socket. Callers enqueue frames with the public Write and poll with Receive, and each queue is
  * locked on itself because it is shared across threads. A stopwatch, restarted on connect and
  * after each send, makes the send thread queue a fixed two-byte frame whenever nothing has gone
- * out for over 500 ms.
+ * out for longer than the idle interval. The interval is 500 ms unless the constructor is given
+ * another value, and an interval of zero or less turns the idle frame off.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,25 @@
 
         //------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Milliseconds without a send after which SendLoop queues the idle frame. Zero or less
+        /// turns the idle frame off. It is fixed for the lifetime of the client.
+        /// </summary>
+        private readonly int idleIntervalInMs;
+
+        //------------------------------------------------------------------------------------------
+
         public TalmeroTcpClient(string _ip)
+            : this(_ip, timeoutInMs)
+        {
+        }
+
+        //------------------------------------------------------------------------------------------
+
+        public TalmeroTcpClient(string _ip, int _idleIntervalInMs)
         {
             remoteHostIPV4 = _ip;
+            idleIntervalInMs = _idleIntervalInMs;
         }
 
         //------------------------------------------------------------------------------------------
@@ -205,11 +222,12 @@
                 while (true)
                 {
                     // At most one frame is sent per 10 ms pass. On an idle link the fixed frame
-                    // therefore goes out roughly every 500 to 510 ms, because the restart after
-                    // sending it resets the timer.
+                    // therefore goes out roughly every idleIntervalInMs to idleIntervalInMs + 10 ms
+                    // (500 to 510 ms by default), because the restart after sending it resets the
+                    // timer. When idleIntervalInMs is zero or less no fixed frame is queued.
                     System.Threading.Thread.Sleep(10);
 
-                    if (ElapsedTime.ElapsedMilliseconds > timeoutInMs)
+                    if (idleIntervalInMs > 0 && ElapsedTime.ElapsedMilliseconds > idleIntervalInMs)
                     {
                         // The idle frame goes to the back of the queue, so frames already waiting
                         // are sent before it.
